The between-turns screen lists every team's score but never says who is ahead. With three or four teams, players have to compare the numbers themselves each turn to see who leads or whether it is a tie. The scores panel should end with a short line naming the team in the lead. When several teams share the top score, it should name all of them. When every team has the same score, as at the start of a game, it should say the scores are level. The existing score lines should stay exactly as they are.

Today `Start` fills `scoresText` through three separate branches, one for each supported value of `TeamNumberController.teamNum` (2, 3 and 4). Each branch builds a fixed string of "colour team: score" lines from `TeamNumberController.teamScores`, reading only the indices that exist for that team count. Nothing compares those scores. So the screen shows raw numbers and leaves the players to work out who is winning. That is the gap. It grows with the team count, because four numbers are harder to compare at a glance than two.

I want to add a summary line at the end of the scores text. The three existing branches stay as they are, so the per-team lines keep their current wording and order. Putting the summary in `scoresText` itself, rather than in a new `Text` field, means no scene has to be rewired in the inspector. The panel just gets one more line below the last team.

The summary needs a team name for each index. The branches spell the colours inline ("blue", "red", "green", "yellow"), in the same order the team-turn branches use for `teamTurn` 1 to 4. A small static array of those four colour words, indexed from 0 to match `teamScores`, lets a loop name the leaders without a third copy of the if-chain. I keep the array private and readonly. Nothing else should depend on it, and it must not clash with the public statics that other scenes read, such as `teamTurnPlayer`, `lastCat` and the four `...Last` strings.

The computation goes in a private helper that returns the text to append. It takes the highest score over the first `teamNum` entries, then collects every team whose score equals it, joined with commas. If every team in play is in that set, there is no leader, and the line says "scores level" instead. Otherwise it says "leading: " followed by the names. The line starts with a blank line, "\n\n", so it sits apart from the score list the same way `teamText` leaves room after the turn line.

I do not know the exact element type of `teamScores` from here. The `.ToString()` calls only show that the elements are printable, and it is probably an int array or list. So I hold the running best in a `var` taken from element 0. The `>` and `==` comparisons then work whether the scores are ints or another numeric type, and I never convert them. Starting from element 0 and looping from 1 also avoids having to pick a "minimum" starting value.

The call must be guarded the same way as the existing branches. They only write `scoresText` when `teamNum` is 2, 3 or 4. For any other value the text is left untouched and nothing indexes `teamScores`. The helper would index `teamScores[0]` and the colour array up to `teamNum - 1`, so I call it only when `teamNum` is between 2 and 4 inclusive. Under that guard, `teamNum` entries of `teamScores` exist, as the existing comment says, and never more than four colour names are needed. I place the call right after the `teamNum == 4` branch, so the line is appended after whichever branch has just set the text. Appending with `+=` after an assignment in the same frame is safe.

Ties need care. Two teams level at the top but ahead of a third is a real state worth showing, and it should read as a shared lead rather than as "level". So the level check compares the count of top-scoring teams with `teamNum`, not with 1. One edge is a game where all scores are still 0. That gives "scores level" rather than naming every team as leading, which is what players expect on the first turn screen.

Example: `teamNum` is 3 and the scores are 4, 7 and 7. Today the panel reads "blue team: 4", "red team: 7", "green team: 7" and stops. With the change, those three lines are followed by a blank line and "leading: red team, green team". With `teamNum` 2 and scores 0 and 0, today the panel is just the two lines. Afterwards it ends with "scores level". With `teamNum` 4 and scores 2, 5, 1 and 3, the final line is "leading: red team".

I considered two other approaches. One is marking the leading team's own row, for example with an asterisk. That would mean changing the three branch strings and would alter the score lines themselves, which the task asks to keep stable. The other is rebuilding all three branches as one loop over the colour array. That is tempting now that the array exists, but it is a rewrite of working display code that the feature does not need. A trailing summary line leaves every existing line byte for byte the same.

Nothing else in `Start` changes. The `turnTrack` increment, the `teamTurn` branches that set `teamText`, `teamTurnPlayer` and `lastCat`, and the capped round display all stay as they are. Callers that branch on `TeamTurnController.teamTurnPlayer` values 1 to 4 still get the same values. `PressEnd` and `Next` are untouched. The header comment describes what the screen shows, so I extend it to mention the leader line and keep it accurate.

A test should pin down three things: a single clear leader, a shared lead among some but not all teams, and the all-equal case. It should run the helper over each supported team count. It should also confirm the helper only reads the first `teamNum` entries, so with two teams a larger third score in a longer array does not turn up as a leader. Finally, it should check that for an unsupported `teamNum` the scores text is still never written.

The added line is the only change a player will notice. It always appears below the existing score lines whenever those lines appear, and nowhere else.

@@ -1,6 +1,7 @@
 /*
- * Shows the between-turns screen: the current scores, whose turn it is and the round number, all
- * read from statics set in earlier scenes. Each load raises TeamFirstController.turnTrack by one.
+ * Shows the between-turns screen: the current scores with a line naming the leading team (or
+ * saying the scores are level), whose turn it is and the round number, all read from statics set
+ * in earlier scenes. Each load raises TeamFirstController.turnTrack by one.
  * It also copies the current team into teamTurnPlayer and lastCat for later scenes to read.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
     public static string greenLast;
     public static string yellowLast;
 
+    // Colour names in teamScores order, used when naming the leading team(s).
+    private static readonly string[] teamColours = { "blue", "red", "green", "yellow" };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,6 +44,12 @@
         if (TeamNumberController.teamNum == 4)
         {
             scoresText.text = "blue team: " + TeamNumberController.teamScores[0].ToString() + "\nred team: " + TeamNumberController.teamScores[1].ToString() + "\ngreen team: " + TeamNumberController.teamScores[2].ToString() + "\nyellow team: " + TeamNumberController.teamScores[3].ToString();
+        }
+
+        // Only for the team counts the branches above handle, so teamScores has teamNum entries.
+        if (TeamNumberController.teamNum >= 2 && TeamNumberController.teamNum <= 4)
+        {
+            scoresText.text += LeaderLine();
         }
 
         // This runs once per load of the scene, so turnTrack counts the turn screens shown in this
@@ -87,6 +97,44 @@
         }   
     }
 
+    // Names the team or teams with the highest score among the teamNum teams in play, or says the
+    // scores are level when every team has the same score (as at the start of a game).
+    private string LeaderLine()
+    {
+        int teams = TeamNumberController.teamNum;
+        var best = TeamNumberController.teamScores[0];
+        for (int i = 1; i < teams; i++)
+        {
+            if (TeamNumberController.teamScores[i] > best)
+            {
+                best = TeamNumberController.teamScores[i];
+            }
+        }
+
+        string leaders = "";
+        int leaderCount = 0;
+        for (int i = 0; i < teams; i++)
+        {
+            if (TeamNumberController.teamScores[i] == best)
+            {
+                if (leaderCount > 0)
+                {
+                    leaders += ", ";
+                }
+
+                leaders += teamColours[i] + " team";
+                leaderCount += 1;
+            }
+        }
+
+        if (leaderCount == teams)
+        {
+            return "\n\nscores level";
+        }
+
+        return "\n\nleading: " + leaders;
+    }
+
     // Update is called once per frame
     void Update()
     {
